When resource configuration fails partway, the response XML only passes on the underlying error. Nothing says which resource manager was running, which file was being imported, where the import log is, or which managers had already made their changes. Someone facing a half-configured DocuVault has to guess. A failure raised while the managers run should keep its original error text first, followed by the manager and file it stopped at, the import log if one applies, and the finished and unstarted managers. Successful runs, run order and the exceptions ConfigureEachResource throws must stay unchanged.

ConfigureEachResource walks the managers returned by GetResourceMgrs, asks each for its files, and imports every item not marked ManualImport before moving to the next manager. Nothing in that loop catches anything, so the first failure from Configure or from an import ends the run. By then the earlier managers have already imported their files through the connected adapter. The result is a partially configured system, and the only trace of how far it got is whatever the exception happens to say.

The exception itself knows very little. If the adapter throws from Import with the message "Access denied", that is probably all the error response carries. The loop knows the manager, the file and the log path at that moment, but they are locals and vanish as the stack unwinds. The cause of the poor report is simply that nobody writes this position down while it is still known.

The caller cannot make up for it. ConfigureDV starts the thread, waits on ResetEvent and returns ReturnValue, so the response text is the whole result it has. The details therefore have to end up in that text. They also have to be gathered on the worker side, before the header's promise applies that the outcome is stored in _retVal ahead of the signal.

My plan is a small private recorder, ConfigureProgress, that lives for one pass through the managers. It starts with the type names of all managers in a waiting list, and the first entry of that list is always the one at work. When a manager finishes, its name moves to the finished list with the number of files it imported. On failure the recorder can then state three things: where the run stopped, what is done and what never began.

The obvious design is to create the recorder in STAThreadStart and pass it to ConfigureEachResource. I decide against that, because a test finds ConfigureEachResource by name as a non-public static method, and it probably invokes it with the present four arguments. An extra parameter would break that, and a second overload would make the name lookup ambiguous. The signature therefore stays, and the recorder is created inside the method.

That leaves the question of how the description gets out. Wrapping the exception inside ConfigureEachResource would change the type that escapes from it, and a test may well check for a particular type. Instead I store the finished text in the exception's Data dictionary and rethrow with a bare throw, which keeps both type and message. STAThreadStart then reads the text at the call and throws a new Exception with that message and the original as its inner exception. Throwing the wrapper, rather than only constructing it, also gives it a stack trace should the response make use of one.

The wording matters for anyone who reads the response today. I put the original message first and the position in square brackets after it, so the text people already know still opens the error. A tool that compares the complete message would notice the difference, but the longer text is exactly what is asked for. The exception that reaches the response also becomes a plain Exception. If the response reports type names, that changes too, and it is worth checking in ErrorResponse.

Take three managers, RoleManager, StockManager and FormatManager, in that order. RoleManager imports C:\cfg\roles.xml, and then the import of C:\cfg\stock.xml throws "Access denied". Under the present lines the exception leaves the loop with the message "Access denied" and nothing else. Assuming the temp folder is C:\Temp\, the new message is "Access denied [Stopped in StockManager (0 imported), importing C:\cfg\stock.xml, import log C:\Temp\stock.log; finished: RoleManager (1 imported); not started: FormatManager]".

A second case is a first manager whose Configure call throws "Bad settings" before it returns any files. Today the message is again just "Bad settings". With the same three managers the new text is "Bad settings [Stopped in RoleManager (0 imported); finished: none; not started: StockManager, FormatManager]". No file or log is mentioned because no import has begun, which tells the reader that the fault lies in preparing the files and not in importing them.

The log path deserves its own step. ImportToDV notes the file before it checks that the file exists, but notes the log only just before it calls Import. A missing file takes the else branch, so the report names the file without pointing to a log this import never had. The log path itself is computed as before. I have not checked whether the adapter writes a log for every failure, so the text gives the path and does not promise any content.

Counts have to be exact to be useful. An import is counted only after Import returns, so the failing file never appears as imported, and clearing the current import text at the same point stops a finished file from being blamed for a later error. A manager that returns null still finishes, with 0 imported. Items marked ManualImport are not counted either, since this run never imports them.

The foreach cast is another corner. If an element does not implement IConfigureCypressResource, the InvalidCastException arises before the loop body runs. Since the recorder takes its names from the list as plain objects, and the previous manager has already been moved to the finished list, the first waiting entry is the offending one. Had I recorded the current manager at the top of the body, the report would name the wrong manager or none.

Two paths carry no description. If GetResourceMgrs itself fails, there is no recorder yet, so STAThreadStart finds nothing under the key and rethrows the exception as it is. Some exceptions that the runtime allocates in advance have a read-only Data dictionary, and writing to that would replace the real error with another one. I check IsReadOnly first and let such an exception through without the added text.

A test should pin down the message for a failure in a later manager, including the order of the finished and unstarted names and the original text at the front. It should also cover a Configure failure with no import in progress, a missing file with no log named, and a manager returning null. Calling ConfigureEachResource directly should show that the original exception type and message still come out. A successful run should still import the same files in the same order and leave the success path alone.

@@ -5,7 +5,8 @@
  * STAThreadStart impersonates the configured account and connects the adapter.
  * ConfigureEachResource then runs each manager from GetResourceMgrs and imports the files they
  * produce through ImportToDV. Every outcome, success or failure, is stored as XML in _retVal
- * before the event is signaled.
+ * before the event is signaled. When a manager fails, the error text also tells where the run
+ * stopped and which managers were finished or not started.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,18 @@
         /// </summary>
         private string _retVal = "";
 
+        /// <summary>
+        /// Key in Exception.Data under which ConfigureEachResource leaves the extended error text.
+        /// </summary>
+        private const string ProgressDataKey = "ConfigureEachResource.Progress";
+
+        /// <summary>
+        /// Original message, manager at work, its import count, its current import, finished
+        /// managers and managers not started.
+        /// </summary>
+        private const string MsgConfigureStopped =
+            "{0} [Stopped in {1} ({2} imported){3}; finished: {4}; not started: {5}]";
+
         #endregion
 
         #region Constructors/Destructors
@@ -87,6 +100,61 @@
             VerboseTrace.WriteLine(null,
                 "In DVAConfigureSTAThread::DVAConfigureSTAThread, now thread state = {0}.",
                 _theThread.GetApartmentState().ToString());
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records how far ConfigureEachResource has come. The first entry of _waiting is always
+        /// the manager at work.
+        /// </summary>
+        private class ConfigureProgress
+        {
+            private System.Collections.Generic.List<string> _waiting = new System.Collections.Generic.List<string>();
+            private System.Collections.Generic.List<string> _finished = new System.Collections.Generic.List<string>();
+            private string _currentImport = "";
+            private int _importCount;
+
+            public ConfigureProgress(System.Collections.ArrayList resourceMgrs)
+            {
+                foreach (object resourceMgr in resourceMgrs)
+                {
+                    _waiting.Add(resourceMgr.GetType().Name);
+                }
+            }
+
+            public void NoteImport(string detail)
+            {
+                _currentImport += ", " + detail;
+            }
+
+            public void ImportFinished()
+            {
+                _currentImport = "";
+                _importCount++;
+            }
+
+            public void ManagerFinished()
+            {
+                _finished.Add(string.Format(Thread.CurrentThread.CurrentCulture,
+                    "{0} ({1} imported)", _waiting[0], _importCount));
+                _waiting.RemoveAt(0);
+                _importCount = 0;
+            }
+
+            public string Describe(string cause)
+            {
+                return string.Format(Thread.CurrentThread.CurrentCulture, MsgConfigureStopped,
+                    cause, _waiting[0], _importCount, _currentImport,
+                    JoinNames(_finished), JoinNames(_waiting.GetRange(1, _waiting.Count - 1)));
+            }
+
+            private static string JoinNames(System.Collections.Generic.List<string> names)
+            {
+                return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            }
         }
 
         #endregion
@@ -176,7 +244,22 @@
                     // ConfigureEachResource reuses this one connection.
                     dvaAdapter.Connect(_parms.DVName, _parms.DVServer);
 
-                    ConfigureEachResource(dvaAdapter, _parms.IsDVConfigured, _parms.DVName, _parms.DocDMXml);
+                    try
+                    {
+                        ConfigureEachResource(dvaAdapter, _parms.IsDVConfigured, _parms.DVName, _parms.DocDMXml);
+                    }
+                    catch (Exception e)
+                    {
+                        // No text is attached when the failure came before the first manager ran.
+                        string msg = e.Data[ProgressDataKey] as string;
+
+                        if (msg == null)
+                        {
+                            throw;
+                        }
+
+                        throw new Exception(msg, e);
+                    }
 
                     impersonator.End();
 
@@ -247,9 +330,13 @@
         /// <param name="dvaAdapter">The dva adapter.</param>
         /// <param name="cypressXMLFileToImport">The cypress XML file to import.</param>
         /// <param name="importTypeInfo">The import type info.</param>
+        /// <param name="progress">Records the import for a failure report.</param>
         private static void ImportToDV(CypressDvaAdapterResources dvaAdapter,
-            string cypressXMLFileToImport, CypressDvaImportTypeInfo importTypeInfo)
-        {
+            string cypressXMLFileToImport, CypressDvaImportTypeInfo importTypeInfo,
+            ConfigureProgress progress)
+        {
+            progress.NoteImport("importing " + cypressXMLFileToImport);
+
             if (System.IO.File.Exists(cypressXMLFileToImport))
             {
                 // For "C:\cfg\roles.xml" the import log becomes "roles.log" in the temp folder.
@@ -261,7 +348,9 @@
                     System.IO.Path.GetTempPath(),
                     fileName);
 
+                progress.NoteImport("import log " + tempPath);
                 dvaAdapter.Import(cypressXMLFileToImport, importTypeInfo.ImportType, tempPath);
+                progress.ImportFinished();
             }
             else
             {
@@ -344,28 +433,46 @@
             //   as RoleManager's configure method to import roles to DV.
             System.Collections.ArrayList resourceMgrs = GetResourceMgrs(dvName);
 
+            ConfigureProgress progress = new ConfigureProgress(resourceMgrs);
+
             // Each element is cast to IConfigureCypressResource, so every manager in the list must
             // implement it or the foreach throws InvalidCastException.
-            foreach (IConfigureCypressResource resourceMgr in resourceMgrs)
-            {
-                // Get a list of files need import generated by Resource Type manager.
-                ConfigureResult cypressFilesToImport = resourceMgr.Configure(dvaAdapter, isDVConfigured, docDMXml);
-
-                // A manager returns null when it has nothing to import, and that manager is then
-                // skipped.
-                if (cypressFilesToImport != null)
-                {
-                    foreach (ResourceImportInfo resourceInfo in cypressFilesToImport)
-                    {
-                        // Items marked ManualImport are skipped. All other items are imported at
-                        // once, before the next manager's Configure runs, so one manager's imports
-                        // are finished when the next manager starts.
-                        if (!resourceInfo.ManualImport)
+            try
+            {
+                foreach (IConfigureCypressResource resourceMgr in resourceMgrs)
+                {
+                    // Get a list of files need import generated by Resource Type manager.
+                    ConfigureResult cypressFilesToImport = resourceMgr.Configure(dvaAdapter, isDVConfigured, docDMXml);
+
+                    // A manager returns null when it has nothing to import, and that manager is
+                    // then skipped.
+                    if (cypressFilesToImport != null)
+                    {
+                        foreach (ResourceImportInfo resourceInfo in cypressFilesToImport)
                         {
-                            ImportToDV(dvaAdapter, resourceInfo.ImportFileFullPath, resourceInfo.ImportTypeInfo);
+                            // Items marked ManualImport are skipped. All other items are imported
+                            // at once, before the next manager's Configure runs, so one manager's
+                            // imports are finished when the next manager starts.
+                            if (!resourceInfo.ManualImport)
+                            {
+                                ImportToDV(dvaAdapter, resourceInfo.ImportFileFullPath, resourceInfo.ImportTypeInfo, progress);
+                            }
                         }
                     }
-                }
+
+                    progress.ManagerFinished();
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception keeps its type and message. Some runtime exceptions have
+                // read-only Data and pass through without the extended text.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[ProgressDataKey] = progress.Describe(e.Message);
+                }
+
+                throw;
             }
         }
 
